The handler for tile1 sitting at (1.68, -1.68) repeats the same collider test eight times, once per tile, and writes the corner and its two neighbouring points as literals in many places. Changing the layout, or checking that all eight tiles behave alike, means touching every copy. The click handling also accepts any object tagged "Puzzle", so a click on tile1 itself probably plays the sound and counts a move although nothing moves. I want the corner logic described once and applied to tiles 2 to 9 as a set, with behaviour otherwise unchanged.

Each frame, Update reads the game-over flag from the MainCamera object and copies the transform positions of all nine tiles into private Vector2 fields, dropping z. When tile1position equals (1.68, -1.68), it calls Tile9PositionCheck. It then raycasts from the mouse and, on a button release with tile1 still in that corner, the hit tagged "Puzzle" and the game not over, swaps the hit object with tile1 and calls MoveCount.

Tile9PositionCheck is eight copies of one if/else block. Each compares one tileNposition with the literals (1.68, 0) and (0, -1.68) and sets that tile's BoxCollider to the result. The corner point also appears twice in Update. If I change one neighbour point in one copy and miss another, the tiles start behaving differently, and nothing in the code would show it. The eight private position fields exist only to feed those copies.

There is a second problem in the click condition. It accepts any collider whose object is tagged "Puzzle". The collider pass skips tile1 on purpose, so tile1's collider keeps whatever state it has. If tile1 carries the "Puzzle" tag like the other tiles, which seems likely, a click on tile1 while it sits in the corner passes every test. temp2 becomes (1.68, -1.68), tile1 is "moved" onto its own spot, the sound plays, and MoveCount is called for a move that never happened. The same holds for any other "Puzzle"-tagged object with an enabled collider that is not one of tiles 2 to 9.

My plan is to describe the layout once and treat the eight movable tiles as a collection. At class level I add a static readonly cornerPosition of (1.68, -1.68) and a static readonly neighbourPositions array holding (1.68, 0) and (0, -1.68). In Start I fill a private movableTiles array with tile2 through tile9. Tile9PositionCheck becomes one loop over that array. For each tile it reads the transform position as a Vector2 and sets the BoxCollider's enabled flag to the result of a small IsNextToCorner helper, which checks the position against each neighbour point.

The click condition gets one more test, IsMovableTile on the hit object, so only tiles 2 to 9 can be swapped with tile1. That makes the gate match the collider pass. Both now rest on the same array, and the colliders they refresh are exactly the objects that may move. Both uses of the corner literal in Update become cornerPosition.

I want to keep the field list and Tile9PositionCheck as they are and only add a guard, but the guard needs a list of movable tiles anyway. Once that list exists, keeping eight hand-written blocks next to it only leaves two descriptions of the same set. I do not use a lookup keyed by position, or an adjacency computed from a grid step. The other corner handlers probably follow the same pattern with their own points, and an explicit pair of points keeps this handler readable next to them. It also avoids floating-point arithmetic on 1.68.

The public fields tile1 to tile9, temp2 and tilesound keep their names and types, because the inspector and possibly other scripts set them. The private fields tile2position to tile9position lose their only readers, so I drop them and their assignments in Update. tile1position stays, because the swap writes temp2 into it and then moves tile1. Building movableTiles in Start assumes the tile references are assigned in the inspector before play and not replaced later. That is probably how the scene is set up, but I still have to check it. Unity runs Start before the first Update, so the array exists when Update first needs it.

Comparison semantics stay the same. The loop uses the same Vector2 equality operator as the old blocks, against the same two points, and implicitly converts transform.position to Vector2 just as the old field assignments did. Positions are read inside the loop rather than at the top of Update, but no transform changes between those two moments in a frame, so the values are the same. The order of work in Update also stays: collider refresh, then raycast, then the click test. The comment about the refresh running before the raycast remains true.

Here is a concrete case. tile1 is at (1.68, -1.68), tile5 is at (1.68, 0), tile8 is at (0, -1.68), and the rest are elsewhere. Today tile5 and tile8 get enabled colliders and the other six get disabled ones. After the change the loop reaches the same result, since IsNextToCorner returns true for exactly those two positions. A release over tile5 still swaps it to (1.68, -1.68), sends tile1 to (1.68, 0), plays the sound and calls MoveCount once.

The second case is a release over tile1 in the same state, assuming it is tagged "Puzzle" and its collider is enabled. Today hit.collider is tile1, temp2 is (1.68, -1.68), the position does not change, the clip plays and the move counter goes up by one. With the change, IsMovableTile returns false for tile1, the condition fails, and nothing happens. This is the one visible change in behaviour. I think it is plainly the intended one, since no tile moves.

On edge cases: if one of tile2 to tile9 is left unassigned, the old code threw a null reference on every frame in Update. The new loop throws only when tile1 is at the corner and the refresh runs. In both cases it is a broken scene, not a state the game should be in. The short-circuit in the click condition is also unchanged: when the ray hits nothing, check is false, so hit.collider is never read and IsMovableTile is never called with a missing object.

A test should place tile1 at the corner and pin down that exactly the tiles at (1.68, 0) and (0, -1.68) end up with enabled colliders while the other six are disabled. It should check that a release over one of them swaps it with tile1 and calls MoveCount once. It should also check that a release over tile1, or over another "Puzzle"-tagged object outside tiles 2 to 9, leaves every position and the move count untouched. Finally, it should confirm that with tile1 away from the corner this handler neither changes colliders nor reacts to clicks.

@@ -19,13 +19,19 @@
 	public GameObject tile8;
 	public GameObject tile9;	
 	public Vector2 temp2;
-	private Vector2 tile1position,tile2position,tile3position,tile4position,tile5position,tile6position,tile7position,
-		tile8position,tile9position;
+	private Vector2 tile1position;
+	private GameObject[] movableTiles;
+	private static readonly Vector2 cornerPosition = new Vector2 (1.68f, -1.68f);
+	private static readonly Vector2[] neighbourPositions = {
+		new Vector2 (1.68f, 0f),
+		new Vector2 (0f, -1.68f)
+	};
 	private bool gover;
 	public AudioClip tilesound;
 	// Use this for initialization
 	
 	void Start () {
+		movableTiles = new GameObject[] {tile2, tile3, tile4, tile5, tile6, tile7, tile8, tile9};
 		
 	}
 	
@@ -33,24 +39,17 @@
 	void Update () {
 		gover = GameObject.FindWithTag ("MainCamera").GetComponent<TowerMoveObject1> ().gameover;
 		tile1position = tile1.transform.position;
-		tile2position = tile2.transform.position;
-		tile3position = tile3.transform.position;
-		tile4position = tile4.transform.position;
-		tile5position = tile5.transform.position;
-		tile6position = tile6.transform.position;
-		tile7position = tile7.transform.position;
-		tile8position = tile8.transform.position;
-		tile9position = tile9.transform.position;
 		
 		// The collider refresh runs before the raycast on the same frame, so the ray only meets
 		// tiles next to tile1.
-		if (tile1position == new Vector2 (1.68f, -1.68f)) {
+		if (tile1position == cornerPosition) {
 			Tile9PositionCheck ();
 		}
 		check = Physics.Raycast (Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
 		// If the ray hits nothing, the && chain stops before hit.collider is read.
-		if (check && Input.GetMouseButtonUp(0) && tile1position == new Vector2 (1.68f, -1.68f) 
-		    && hit.collider.gameObject.tag == "Puzzle" && !gover) {
+		// Only tiles 2 to 9 may swap with tile1; a click on tile1 itself is not a move.
+		if (check && Input.GetMouseButtonUp(0) && tile1position == cornerPosition
+		    && hit.collider.gameObject.tag == "Puzzle" && IsMovableTile (hit.collider.gameObject) && !gover) {
 			audio.PlayOneShot(tilesound);
 			// temp2 holds the clicked tile's spot so tile1 can be sent there after the tile takes
 			// tile1's place. For example, a tile at (1.68, 0) ends up at (1.68, -1.68) and tile1
@@ -65,53 +64,32 @@
 	}
 	
 	/// <summary>
-	/// For each tile, a match with either point enables its BoxCollider, and anything else disables
-	/// it. tile1's collider is not changed.
+	/// For each tile in movableTiles, a match with one of neighbourPositions enables its BoxCollider,
+	/// and anything else disables it. tile1 is not in movableTiles, so its collider is not changed.
 	/// </summary>
 	void Tile9PositionCheck(){
-		
-		if (tile2position == new Vector2 (1.68f, 0f) || tile2position == new Vector2 (0f, -1.68f)) {
-			tile2.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile2.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if (tile3position == new Vector2 (1.68f, 0f) || tile3position == new Vector2 (0f, -1.68f)) {
-			tile3.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile3.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if (tile4position == new Vector2 (1.68f, 0f) || tile4position == new Vector2 (0f, -1.68f)) {
-			tile4.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile4.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile5position == new Vector2 (1.68f, 0f) || tile5position == new Vector2 (0f, -1.68f)) {
-			tile5.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile5.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile6position == new Vector2 (1.68f, 0f) || tile6position == new Vector2 (0f, -1.68f)) {
-			tile6.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile6.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile7position == new Vector2 (1.68f, 0f) || tile7position == new Vector2 (0f, -1.68f)) {
-			tile7.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile7.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile8position == new Vector2 (1.68f, 0f) || tile8position == new Vector2 (0f, -1.68f)) {
-			tile8.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile8.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile9position == new Vector2 (1.68f, 0f) || tile9position == new Vector2 (0f, -1.68f)) {
-			tile9.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile9.GetComponent<BoxCollider>().enabled = false;
+		for (int i = 0; i < movableTiles.Length; i++) {
+			Vector2 tilePosition = movableTiles[i].transform.position;
+			movableTiles[i].GetComponent<BoxCollider>().enabled = IsNextToCorner (tilePosition);
 		}
 	}
 	
+	bool IsNextToCorner(Vector2 position){
+		for (int i = 0; i < neighbourPositions.Length; i++) {
+			if (position == neighbourPositions[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	bool IsMovableTile(GameObject clicked){
+		for (int i = 0; i < movableTiles.Length; i++) {
+			if (movableTiles[i] == clicked) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 }
